The wave spawning action offers a Spawner and a Use Spawner setting, but neither has any effect: the wave is requested and the action finishes at once. Designers who want extra enemies to come out of a particular spawner have no way to say which ones. Let them list inactive enemies on the action and, when Use Spawner is on, have those released one at a time from the spawner after the wave is requested, with the action finishing only once they are all out. Actions that leave the setting off or list no enemies must behave as today.

OnEnter asks the wave manager for the wave and then calls Finish unconditionally. UseSpawner is declared with a default of false, yet nothing on that path reads it, so ticking it changes nothing. The Spawner tooltip promises that a random spawner is used when the field is empty, and that promise is never kept either, because the action is over before any release can start.

The release loop is already sketched in OnUpdate: it advances lastSpawnedIndex, places an enemy at the spawner pose and activates it. What it lacks is a source of enemies. The local list is set to null and its Count is read straight afterwards, so simply holding back Finish would turn a setting that does nothing into a NullReferenceException. The need is therefore twofold: the action has to know which enemies to release, and it has to stay active while it releases them.

I considered taking the enemies from the wave manager, since the wave presumably owns some. That would rest on how the manager stores and activates them, and it could move enemies that the wave has placed deliberately. Letting the designer list them on the action keeps the feature self-contained. SpawnerEnemies is an array of FsmGameObject, the same type the Spawner field uses, so an entry can be an object or an FSM variable. The wave request stays exactly as it is, with the same arguments, and comes first in every case.

OnEnter then resets the index and the timer and calls CollectEnemies, which copies the assigned entries into a private list. It leaves that list empty when UseSpawner is off or no array is set. If the list is empty, Finish is called right there, as now. Resolving the entries on entry means a blank slot does not cost a turn in the release, and OnUpdate can walk a plain list of GameObject. That is also why the activation call becomes enemy.SetActive(true), as there is no component to go through any more.

Suppose UseSpawner is on and SpawnerEnemies has three slots with the middle one blank, and the state is entered at time 20. With the present lines there is nowhere to enter those enemies, and the action finishes on entry. With the new lines the list holds two enemies. The first goes out on the first update at about 20, the second at about 21, and the following pass at about 22 finishes the action. With UseSpawner off, the same slots give an empty list and the action finishes on entry.

Re-entry matters because a state can run more than once. Without the reset, a second visit would carry on with an index already past the end and release nobody. Clearing the list guards against doubled entries in the same way. If the FSM leaves the state midway, the remaining enemies simply stay inactive, and the next entry starts again from the first one.

The spawner lookup also becomes reachable, and it reads Spawner.Value without checking Spawner itself. Arena builds this action in code and sets only WaveNumber, so Spawner is null there. That does no harm while UseSpawner is false, but code that turned it on would hit the null, so the condition now checks the field first and an unset Spawner counts as empty. Arena itself keeps its present result: one wave request, then Finish.

A test should pin down that the default action requests the wave and finishes on entry, that UseSpawner with only blank entries does the same, and that two listed enemies become active in order at the spawner's position before the action finishes. A second entry should release them again. One limit remains: an enemy destroyed while it waits its turn would raise an error when it is placed, so listed enemies have to survive until they are released.

@@ -16,9 +16,13 @@
     [TooltipAttribute("Spawner to use, if left empty a random spawner will be used")]
     public FsmGameObject Spawner;
 
-    [TooltipAttribute("Use Spawner")]
+    [TooltipAttribute("Release the Spawner Enemies from the spawner after the wave is spawned")]
     public FsmBool UseSpawner = false;
 
+    [TooltipAttribute("Inactive enemies to release one by one from the spawner, only used with Use Spawner")]
+    public FsmGameObject[] SpawnerEnemies;
+
+    private readonly List<GameObject> enemies = new List<GameObject>();
     private int lastSpawnedIndex = -1;
     private float lastEnemySpawn = float.MinValue;
 
@@ -28,10 +32,41 @@
 
     public override void OnEnter()
     {
-        // Spawns the wave through the wave manager with the flag set to true, and finishes at
-        // once.
+        // Spawns the wave through the wave manager with the flag set to true.
         Singleton<EntityManager>.Instance.WaveManager.SpawnWave(WaveNumber.Value, true);
-        Finish();
+
+        // The state can be entered again, so always start over with the first enemy
+        lastSpawnedIndex = -1;
+        lastEnemySpawn = float.MinValue;
+        CollectEnemies();
+
+        // Without enemies to release there is nothing to wait for
+        if (enemies.Count == 0)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Fills the list of enemies that OnUpdate releases. It stays empty unless UseSpawner is set,
+    /// and unassigned entries are skipped.
+    /// </summary>
+    private void CollectEnemies()
+    {
+        enemies.Clear();
+
+        if (!UseSpawner.Value || SpawnerEnemies == null)
+        {
+            return;
+        }
+
+        foreach (var entry in SpawnerEnemies)
+        {
+            if (entry != null && entry.Value != null)
+            {
+                enemies.Add(entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -41,7 +76,7 @@
     /// </summary>
     private void GetSpawnerPositionAndRotation(out Vector3 position, out Quaternion rotation)
     {
-        if (Spawner.Value != null)
+        if (Spawner != null && Spawner.Value != null)
         {
             position = Spawner.Value.transform.position;
             rotation = Spawner.Value.transform.rotation;
@@ -65,8 +100,9 @@
     }
 
     /// <summary>
-    /// Acts at most once per second. Because lastEnemySpawn starts at float.MinValue, the first
-    /// call always passes, and each pass advances lastSpawnedIndex by one.
+    /// Acts at most once per second. Because OnEnter sets lastEnemySpawn to float.MinValue, the
+    /// first call always passes, and each pass advances lastSpawnedIndex by one. The pass after
+    /// the last enemy finishes the action.
     /// </summary>
     public override void OnUpdate()
     {
@@ -78,7 +114,6 @@
             lastSpawnedIndex += 1;
 
             // Go ahead and see if we can spawn an enemy already
-            List<EnemyBase> enemies = null;
             if (lastSpawnedIndex < enemies.Count)
             {
                 // Lets spawn the enemy, place it at our spawner and then activate it!
@@ -91,7 +126,7 @@
 
                 enemy.transform.position = spawnPosition;
                 enemy.transform.rotation = spawnRotation;
-                enemy.gameObject.SetActive(true);
+                enemy.SetActive(true);
             }
 
             // Finish and move on to the next wave or end the encounter
